In a DataGrid that virtualizes its columns, looking up a cell or a column header that is scrolled off to the side gives null, even though the column exists and is visible in principle. Rows do not have this problem by intent: an off-screen row is scrolled into view and then returned. Make columns behave the same way, so that cells and headers can be found wherever the grid happens to be scrolled. It is fine that the grid moves sideways for this. A row that was just scrolled to should also come back ready, with its cells. Grids without column virtualization must not scroll sideways.

The lookups treat the two directions of virtualization differently. GetRow notices that a container is missing, calls ScrollIntoView for the item and asks the generator again. GetCell and GetColumnHeader ask their presenter's ItemContainerGenerator once, through ContainerFromIndex, and return whatever comes out. With EnableColumnVirtualization on, a DataGrid only generates cells and headers for the columns near the horizontal viewport, so a perfectly valid column index gives null as soon as the column is scrolled away.

That null means several things at once: an index out of range, a hidden column, or a column that is merely off to the side. A caller cannot tell them apart. The grid control asks for cells to the right of and below the current one, and for headers by display index, so what it gets depends on the scroll position at that moment. Whether every caller checks for null still has to be checked, but even one that does silently skips a cell that exists.

Take a shown grid with forty visible columns, virtualization on, scrolled fully left, and suppose containers exist for only the first eight. GetCell(grid, 0, 30) reaches the presenter for row 0, ContainerFromIndex(30) finds nothing, and the result is null. GetColumnHeader(grid, 30) ends the same way. With the new code both see the null, scroll column 30 into view, run a layout pass and look again, which should now give the cell and the header. For index 40 the present result is null and it stays null, because the range check against Columns.Count refuses it before anything scrolls.

I put the scrolling in one private helper, BringColumnIntoView, since cells and headers need the same decisions. It takes the grid, an item and a column index, and tells the caller whether a second lookup is worth making. For a cell I pass row.Item, so the grid works on the row in question. For a header there is no row, and ScrollIntoView accepts a null item, in which case only the horizontal position changes. That keeps a header lookup from moving the user up or down.

The helper stops early in the cases where scrolling cannot help. Without EnableColumnVirtualization a missing container has some other cause, such as a layout that has not happened yet, so those grids never scroll sideways. A column whose Visibility is not Visible cannot be scrolled to, so it keeps giving null without a wasted layout pass. A null grid, which is what GetDataGridFromChild probably yields for a row detached from its grid, is refused too.

GetRow needs a small correction for the same goal. It calls UpdateLayout before ScrollIntoView but not after, and its own comment admits that the second lookup can give null. Even when the row does come back, its cells may not have been generated yet, and then the cell lookup that follows fails for a reason unrelated to columns. A layout pass after the scroll gives the row and its cells a chance to exist before anyone asks for them. Null remains possible, for instance while the grid is not visible, and I keep that stated in the comment.

I considered scrolling back to the old horizontal offset once the container is found. That would defeat the purpose: the next layout pass could virtualize the column again and leave the caller holding a cell that no longer belongs to the grid. Turning column virtualization off for the duration of the lookup would also work, but it regenerates cells for every row and changes a setting the caller owns. Scrolling and staying there is what GetRow already does, so the class ends up with one rule for both directions.

The price is visible movement. A caller that walks over all columns by index in a virtualizing grid will now drag the view to the right and leave it there. I accept that because it is the outcome asked for, but the comments should say it plainly, both for the class as a whole and on the grid overload of GetCell, where the scroll can go both ways. The common path costs nothing extra: when the container is already there, neither lookup scrolls or forces layout.

The index keeps its meaning. The generators count containers in the order of the Columns collection, so the helper uses grid.Columns[index] to scroll to the same column that the second lookup asks for. Several callers pass a DisplayIndex, which agrees with that order only until somebody reorders columns. That is a separate question; changing it here would alter results for callers that pass a plain position.

A test needs a shown window on an STA thread, with a narrow grid, many columns and virtualization enabled. It should pin that a far column's cell and header come back non-null with the expected Column, that a header lookup leaves the vertical offset alone, and that indexes of -1 and Columns.Count give null with the horizontal offset unchanged. A collapsed column should give null as well. With virtualization off, the horizontal offset must not change for any index. One more case should ask for a cell in a far row and a far column together, since that exercises the layout pass in GetRow as well.

@@ -1,7 +1,8 @@
 /*
  * Finds DataGrid rows, cells and column headers through the item container generators, with tree
  * searches handed to VisualTreeHelpers. A row that virtualization has not generated is scrolled
- * into view to create its container. A cell is then found through that row's cells presenter.
+ * into view to create its container, and so is a column when the grid virtualizes its columns. A
+ * cell is found through its row's cells presenter, a header through the headers presenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace DYMO.WPFCommon.Helpers
 {
     /// <summary>
-    /// Finds rows, cells and column headers of a DataGrid in its visual tree.
+    /// Finds rows, cells and column headers of a DataGrid in its visual tree. Asking for one that
+    /// is virtualized away scrolls the grid to it and leaves the grid there.
     /// </summary>
     public static class DataGridHelper
     {
@@ -47,8 +49,11 @@
             {
                 // The row is virtualized away: bring it into view so its container is generated.
                 grid.UpdateLayout();
-                // Scrolling changes what the user sees, and the second lookup can still give null.
+                // Scrolling changes what the user sees.
                 grid.ScrollIntoView(grid.Items[index]);
+                // This layout pass lets the row and the cells inside it be generated. The second
+                // lookup can still give null, for example while the grid is not visible.
+                grid.UpdateLayout();
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
@@ -72,11 +77,20 @@
                 row.ApplyTemplate();
                 presenter = FindVisualChild<DataGridCellsPresenter>(row);
             }
+            if (presenter == null)
+                return null;
             // The column indexes the presenter's cell containers. An index out of range, or a cell
-            // with no container, gives null.
-            return presenter == null ? null : (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            // that has no container even after scrolling to it, gives null.
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            if (cell == null && BringColumnIntoView(GetDataGridFromChild(row), row.Item, column))
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            return cell;
         }
 
+        /// <summary>
+        /// Finds a cell by position. The grid can scroll both down to the row and across to the
+        /// column when they are virtualized away.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid grid, int row, int column)
         {
             return GetCell(GetRow(grid, row), column);
@@ -87,7 +101,32 @@
             // The first header presenter found depth-first in the grid is used; with no presenter
             // the result is null.
             DataGridColumnHeadersPresenter presenter = FindVisualChild<DataGridColumnHeadersPresenter>(grid);
-            return presenter == null ? null : (DataGridColumnHeader)presenter.ItemContainerGenerator.ContainerFromIndex(index);
+            if (presenter == null)
+                return null;
+            DataGridColumnHeader header = (DataGridColumnHeader)presenter.ItemContainerGenerator.ContainerFromIndex(index);
+            // No row is involved, so only the horizontal position may change.
+            if (header == null && BringColumnIntoView(grid, null, index))
+                header = (DataGridColumnHeader)presenter.ItemContainerGenerator.ContainerFromIndex(index);
+            return header;
+        }
+
+        // Scrolls to the column at this position in Columns so that its containers are generated.
+        // With an item, that item's cell is brought into view; with null, the grid only moves
+        // sideways. Gives false when scrolling cannot help and a second lookup is pointless.
+        private static bool BringColumnIntoView(DataGrid grid, object item, int index)
+        {
+            // Only column virtualization leaves out the containers of off-screen columns.
+            if (grid == null || !grid.EnableColumnVirtualization)
+                return false;
+            if (index < 0 || index >= grid.Columns.Count)
+                return false;
+            DataGridColumn column = grid.Columns[index];
+            // A hidden column cannot be scrolled to.
+            if (column.Visibility != Visibility.Visible)
+                return false;
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+            return true;
         }
     }
 }
